When fetching an alliance fails, whoever asked for it is only told that it failed. The server answering without an alliance, the server answering with one that lacks its id or name, and the request itself going wrong all look the same, and the error text ends up in a warning and nowhere else. Callers should be able to ask the alliance call how its latest request stands or ended, telling those cases apart, and read the failure text when there is one. The answer must be ready when success or failure is reported. Existing callers must see no difference.

Today there are two ways for this call to end badly, and both finish with the same DependencyChains.DependencyFailed(this). One is the branch in onDependencyRetrieved where the alliance, its id or its name is null. The other is onFailure, which receives a message, passes it to Warning.Log and drops it. The warning text itself says that the right handling still has to be figured out, and nobody outside this class can do that while the facts are thrown away here.

The cause is that DependencyFailed takes only the dependency object. That object is therefore the natural place to carry the detail, just as lastAllianceRequest already carries the result on the success side. Services.cs sets AllianceIdToRequestString on the shared instance and, on success, hands back lastAllianceRequest, so reading state off the instance is already how this class is used. I follow that pattern with a read-only outcome and a read-only failure message next to the existing public fields.

I considered adding an argument to DependencyFailed, but that reaches into the chain and probably into every other dependency, which is far too much for a distinction only this call makes. Clearing lastAllianceRequest on failure would be another signal, but the comment above the null check states that it keeps its earlier value, and a null could not separate the causes anyway. A plain boolean has the same weakness. An enum names each ending, and nesting it in the class keeps a general name like RequestOutcome from colliding with anything else.

The values follow what the code can really tell apart. The null check joins three conditions, but they fall into two situations: no alliance came back at all, or one came back without its id or name. A caller might show "this alliance no longer exists" for the first and treat the second as bad data, so I keep them separate by testing responseCast.alliance for null once inside the branch. Splitting id from name would go further than a caller is likely to need. Besides those there is a failed request, a retrieved alliance, a request in progress, and the default before anything has been started.

Take an answer whose alliance has an id but a null name. Under the present lines the branch logs get_alliance_info_failed and calls DependencyFailed, and the caller learns nothing more. With the change the same logging and the same call happen, but lastRequestOutcome is already AllianceIncomplete and lastRequestFailureMessage is null. Now take onFailure with the text "timeout". Today that text goes to the warning and the caller again sees a bare failure; afterwards the outcome is RequestFailed and the message property reads "timeout".

Order matters more than anything else here. DependencyFailed and DependencyRetrieved probably run the waiting handlers before they return, so the outcome has to be written before either of them is called. On the success path I write it directly after lastAllianceRequest is assigned, so Retrieved never appears while that field still holds an older alliance. If handleUpdatedAllianceInfo were to throw, the outcome would stay InProgress, which is honest, because success was never reported in that case either.

The start of a request needs attention as well. If nothing were reset there, a second request would show the ending of the first until its own answer came. I set InProgress right after the assertion on the id and before the parameters are built, so it is in place even if send were to answer immediately. Both properties are always written together by one small private method, which means a message from an earlier failure cannot survive beside a later outcome. A null message passed to onFailure stays null, so callers should judge by the outcome and use the message only as detail.

One limit remains. The instance is shared, so if two alliance requests overlapped, the outcome would describe whichever wrote last. That is equally true of lastAllianceRequest today, and the dependency chain probably keeps one dependency from running twice at once, though that still has to be checked. I see no reason to solve it only for the new properties. Nothing existing changes: the fields keep their names and types, the log texts stay, and each path still makes the same chain call. The class summary gains a sentence on the outcome so that it stays complete.

Tests should call the callbacks directly and pin the outcome for a null alliance, a missing id, a missing name, a complete alliance and a call to onFailure, with the message null in all but the last. The most valuable check reads the outcome from inside a failure handler, because that fixes the ordering. Another should fail a request, start a new one, and expect InProgress with no message left over. A last one should confirm that lastAllianceRequest still holds the earlier alliance after a failure.

@@ -3,6 +3,8 @@
  * version embedded in the URL. A valid response has every member stamped with the alliance id and
  * name and its picture URL passed to PictureUrlManager. The current player is then updated from
  * the alliance, and the alliance is kept in lastAllianceRequest before success is reported.
+ * lastRequestOutcome tells how the latest request stands or ended, and separates an unusable answer
+ * from a request that failed; lastRequestFailureMessage holds the text of the latter.
  * hasDependencyImpl always returns false.
  */
 using UnityEngine;
@@ -16,6 +18,38 @@
 	public ServerAllianceVO lastAllianceRequest;
 	public string AllianceIdToRequestString;
 
+	// How the latest request stands or ended. Every kind of failure ends in the same
+	// DependencyFailed call, so callers that need the difference read it here.
+	public enum RequestOutcome
+	{
+		// No request has been started on this instance yet.
+		NotRequested,
+		// A request was started and its result has not been reported yet.
+		InProgress,
+		// lastAllianceRequest holds the alliance that the request returned.
+		Retrieved,
+		// The server answered without an alliance.
+		AllianceMissing,
+		// The server answered with an alliance that lacks its id or its name.
+		AllianceIncomplete,
+		// The request itself failed, see lastRequestFailureMessage.
+		RequestFailed,
+	}
+
+	// Written before the dependency chain is told the result, so success and failure handlers
+	// already see the final value.
+	public RequestOutcome lastRequestOutcome { get; private set; }
+
+	// The text passed to onFailure. Null unless lastRequestOutcome is RequestFailed.
+	public string lastRequestFailureMessage { get; private set; }
+
+	// Sets both values together, so a message never outlives the failure it belongs to.
+	private void recordOutcome(RequestOutcome outcome, string failureMessage)
+	{
+		lastRequestOutcome = outcome;
+		lastRequestFailureMessage = failureMessage;
+	}
+
 	public override bool hasDependencyImpl()
 	{
 		return false;
@@ -26,6 +60,10 @@
 		// Precondition: the caller sets the alliance id before the dependency chain starts this
 		// request.
 		D.assert(!string.IsNullOrEmpty(AllianceIdToRequestString));
+
+		// Forget how the previous request ended before this one can be answered.
+		recordOutcome(RequestOutcome.InProgress, null);
+
 		var sp = new ServerParameters()
 		{
 			url = "v"+ApiVersionClass.ApiVersionStringReplacement+"/alliance/"+ AllianceIdToRequestString,
@@ -44,6 +82,12 @@
 		// checks. Any of the three missing reports failure, and lastAllianceRequest keeps its
 		// earlier value.
 		if(responseCast.alliance==null || responseCast.alliance.id==null || responseCast.alliance.name==null) {
+			// No alliance at all is a different answer from one without its id or name.
+			var outcome = responseCast.alliance==null
+				? RequestOutcome.AllianceMissing
+				: RequestOutcome.AllianceIncomplete;
+			recordOutcome(outcome, null);
+
 			FlurryEvent.LogSoftError("get_alliance_info_failed", response.JsonSerialize(), AllianceIdToRequestString);
 			D.Log("Get alliance info returned null " + AllianceIdToRequestString + "  --- return json: " + response.JsonSerialize()); 
 			DependencyChains.DependencyFailed(this);
@@ -75,6 +119,7 @@
 
 
 		this.lastAllianceRequest = responseCast.alliance;
+		recordOutcome(RequestOutcome.Retrieved, null);
 		DependencyChains.DependencyRetrieved(this,false);
 	}
 	
@@ -82,6 +127,7 @@
 	public void onFailure(string message)
 	{
 		Warning.Log("figure out the right way to handle this:" + message);
+		recordOutcome(RequestOutcome.RequestFailed, message);
 		DependencyChains.DependencyFailed(this);
 	}
 }
